The formula tests exercise the built-in functions only on standalone formulas with literal arguments. The recalculation test uses only plain arithmetic between named values. If a function breaks when a named value's formula calls it, or when its arguments are named values, nothing in these tests fails.

The existing formula cases should have to give the same result standalone and as a named value's formula. Functions taking named values as arguments should be covered too. The tests should also show that a division error reaches dependent values and clears once the input is valid again. No existing check may be lost.

The suite treats formula evaluation as two separate worlds. The Evaluate helper builds an UltraCalcFormula with null as its first argument, hands it a fresh UltraCalcFunctionFactory and evaluates it with null. Named values work through a NamedValueRoot and its engine, and the recalculation test around Total and Tax is where they meet formulas. The two sides barely overlap in what they cover.

On the direct side, the cases are rich in functions: TEXT, ISERROR, SLN, NPER, AVEDEV and more. In every one of them the arguments are literals or other expressions made of literals. On the named value side, Total is [Price] * Qty and Tax is [Total] * 0.1, so that test resolves references and orders the work, but never calls a function.

That leaves a real hole. In the direct route the test supplies the function factory itself. In the named value route the root has to supply one, and a function has to accept an argument that comes from a reference instead of a constant. A fault in either step passes unnoticed today, even though a formula such as ROUND over two named values is an ordinary thing to write.

The cheapest broad cover is to reuse the cases that already exist. I keep Evaluate as the direct route, give it a sibling that puts the formula into a fresh NamedValueRoot, recalculates and reads back the text, and let one assertion helper demand the same expected text from both. The two theories, the AVEDEV fact and the division check then call that helper. Each still compares the direct result with the same expected string as before, so nothing is loosened.

I consider a second set of theories with the same InlineData rows for the named value route, and reject it. The rows would be duplicated, and the next person to add a case would have to remember both lists. With one helper, a new row gets both routes for free. The price is that a failing row does not say in its name which route failed, but the two assertions sit on separate lines, so the stack trace settles that.

The sibling returns a string and not a CalculationValue. The cases compare ToString output anyway, and calling ToString on a named value's Value is all it needs. It also starts from a new root every time, so no case can be influenced by a name or a dirty value left by another one.

Take SLN(1000, 0, 0.5) as an example. Under the present lines the test evaluates it once, with its own factory, and expects 2000. Under the new lines it expects 2000 from that same evaluation and then 2000 again from a named value called Result after a Recalc. If the root could not find SLN, the present test would still pass, while the new one fails on its second assertion.

The MOD theory needs separate treatment, because it has no formula text at all: it pushes two numbers on a CalculationNumberStack and calls the function straight from the factory. I leave that check as it is and follow it with a root holding Number and Divisor and the formula MOD([Number], [Divisor]). For -1 and 3 both must give 2, and for 5 and -3 both must give -1. The stack check relies on the arguments being pushed in order, and the formula checks that the compiled form feeds them in that same order. Using named values also spares me turning doubles into formula text, where the culture's decimal separator could interfere.

Running literal formulas through the engine still does not prove that functions accept references, so a new theory does that with Price at 5, Qty at 3 and Zero at 0. It picks functions of different kinds: SUM and COUNT take a list, IF returns text, TEXT formats, ROUND takes a computed quotient, DATE takes two of its parts from names, and FV takes a rate of zero. ROUND([Price] / [Qty], 2) must be 1.67, and DAY(DATE(2024, [Qty], [Zero])) must be 29, since day 0 of March is the last day of February in a leap year.

I keep Zero in that set on purpose. A zero that arrives through a reference is the value most easily confused with an empty or unset one, and both the date rollback and the rate-0 form of FV depend on it being read as a number.

The recalculation test should also show a function following a change, not just arithmetic. A third dependent, an IF that says small up to a Total of 20 and big above it, fits without disturbing the existing assertions. With Price at 5 the Total is 15 and the text is small; after Price becomes 10 the Total is 30 and the text must be big. That catches a function result that is computed once and then kept.

The last gap concerns errors. The present division check evaluates 1/0 in isolation and expects #DIV/0!. It says nothing about a value that depends on a failed one, nor about what happens when the divisor is repaired. I want a small chain for this: a quotient of Cost and Units, a value that adds 1 to it, and an ISERROR over it. With 12 and 4 they give 3, 4 and False. With Units at 0 the first two must read #DIV/0! and the third True. With Units at 6 they must come back as 2, 3 and False. The return to a valid state matters most, because an error that sticks after its cause is gone is the kind of fault a single evaluation never reveals.

Two comments need care. The summary on Evaluate says every text-based case goes through it and describes the comparison, which is no longer the whole story once there are two routes, so it should describe only the direct one. The opening comment of the test file should say that standalone formula texts are checked by both routes, so that a reader knows why one row leads to two evaluations.

What I cannot settle from the tests alone is whether the root's engine offers exactly the same set of built-in functions as a new UltraCalcFunctionFactory. It probably does, but that still has to be checked by running the suite. If a case disagrees between the routes, I would treat that as a finding about the engine and not weaken the expectation. The calls themselves are all ones the tests already make: Add, AddFormula, Set, Recalc and reading Value, so no new import is needed.

@@ -3,7 +3,8 @@
  * which looks up functions by name in an UltraCalcFunctionFactory and is then evaluated. Built-in
  * functions can also be called straight on a number stack. Custom functions are added to the
  * factory. Named values that reference one another are recalculated through the engine of a
- * NamedValueRoot.
+ * NamedValueRoot. Formula texts that need no named values are checked by both routes: evaluated
+ * directly, and as the formula of a named value.
  */
 using System;
 using Synetors.Calculations.Engine;
@@ -14,12 +15,33 @@
 	public class CalculationEngineTests
 	{
 		/// <summary>
-		/// Every text-based case goes through here, passing null both on construction and on
-		/// evaluation, and the tests compare the result's ToString output.
+		/// The direct route: null is passed both on construction and on evaluation, and the
+		/// functions come from a factory created here.
 		/// </summary>
 		private static CalculationValue Evaluate( string formula )
 		{
 			return new UltraCalcFormula( null, formula, new UltraCalcFunctionFactory( ) ).Evaluate( null );
+		}
+
+		/// <summary>
+		/// The named value route: the formula is the only one in a fresh root, and the functions
+		/// are whatever that root provides. Gives the text of the recalculated value.
+		/// </summary>
+		private static string EvaluateAsNamedValue( string formula )
+		{
+			NamedValueRoot calc = new NamedValueRoot( );
+			NamedValue result = calc.AddFormula( "Result", formula );
+			calc.Engine.Recalc( );
+			return result.Value.ToString( );
+		}
+
+		/// <summary>
+		/// Compares the ToString output of both routes with the same expected text.
+		/// </summary>
+		private static void AssertBothRoutes( string expected, string formula )
+		{
+			Assert.Equal( expected, Evaluate( formula ).ToString( ) );
+			Assert.Equal( expected, EvaluateAsNamedValue( formula ) );
 		}
 
 		[Theory]
@@ -38,6 +60,15 @@
 			new UltraCalcFunctionFactory( )[ "mod" ].PerformEvaluation( stack, 2 );
 
 			Assert.Equal( expected, stack.Pop( ).ToDouble( ) );
+
+			// The same numbers as named values, so the compiled formula has to hand the arguments
+			// over in the same order.
+			NamedValueRoot calc = new NamedValueRoot( );
+			calc.Add( "Number", number );
+			calc.Add( "Divisor", divisor );
+			NamedValue result = calc.AddFormula( "Result", "MOD([Number], [Divisor])" );
+			calc.Engine.Recalc( );
+			Assert.Equal( expected, result.Value.ToDouble( ) );
 		}
 
 		[Fact]
@@ -66,7 +97,7 @@
 		[InlineData( "ISERROR(1/0) = TRUE", "True" )]
 		public void S29_FormulaIsCompiledToPostfixAndEvaluated( string formula, string expected )
 		{
-			Assert.Equal( expected, Evaluate( formula ).ToString( ) );
+			AssertBothRoutes( expected, formula );
 		}
 
 		/// <summary>
@@ -85,20 +116,20 @@
 		[InlineData( "ROUND(NPER(0.1, 0, -100, 200), 2)", "7.27" )]
 		public void S26_ZeroOrNegativeArgumentsAreEvaluated( string formula, string expected )
 		{
-			Assert.Equal( expected, Evaluate( formula ).ToString( ) );
+			AssertBothRoutes( expected, formula );
 		}
 
 		[Fact]
 		public void S26_AveDevOfNoNumbersIsAnError( )
 		{
 			// Both arguments are text, so no number is left to average and the result is #NUM!.
-			Assert.Equal( "#NUM!", Evaluate( "AVEDEV(\"a\", \"b\")" ).ToString( ) );
+			AssertBothRoutes( "#NUM!", "AVEDEV(\"a\", \"b\")" );
 		}
 
 		[Fact]
 		public void S29_FormulaErrorsAreReported( )
 		{
-			Assert.Equal( "#DIV/0!", Evaluate( "1/0" ).ToString( ) );
+			AssertBothRoutes( "#DIV/0!", "1/0" );
 
 			UltraCalcFormula unknown = new UltraCalcFormula( null, "FOO(1)", new UltraCalcFunctionFactory( ) );
 			// The unknown name is reported when the formula is built, before any evaluation.
@@ -133,6 +164,30 @@
 			Assert.Equal( 42.0, new UltraCalcFormula( null, "TWICE(20) + 2", factory ).Evaluate( null ).ToDouble( ) );
 		}
 
+		/// <summary>
+		/// Price is 5, Qty is 3 and Zero is 0 in every case. 5/3 rounds to 1.67. Month 3 with day 0
+		/// is the last day of February 2024, and at rate 0 FV is -(-1000 + 10 * -100) = 2000.
+		/// </summary>
+		[Theory]
+		[InlineData( "SUM([Price], [Qty], 2)", "10" )]
+		[InlineData( "COUNT([Price], [Qty])", "2" )]
+		[InlineData( "IF([Price] > [Qty], \"more\", \"less\")", "more" )]
+		[InlineData( "ROUND([Price] / [Qty], 2)", "1.67" )]
+		[InlineData( "TEXT([Price], \"#,##0.00\")", "5.00" )]
+		[InlineData( "DAY(DATE(2024, [Qty], [Zero]))", "29" )]
+		[InlineData( "FV([Zero], 10, -100, -1000)", "2000" )]
+		public void S30_FunctionArgumentsCanBeNamedValues( string formula, string expected )
+		{
+			NamedValueRoot calc = new NamedValueRoot( );
+			calc.Add( "Price", 5.0 );
+			calc.Add( "Qty", 3.0 );
+			calc.Add( "Zero", 0.0 );
+			NamedValue result = calc.AddFormula( "Result", formula );
+			calc.Engine.Recalc( );
+
+			Assert.Equal( expected, result.Value.ToString( ) );
+		}
+
 		[Fact]
 		public void S30_DependentFormulasRecalculateWhenAValueChanges( )
 		{
@@ -143,15 +198,48 @@
 			// order for tax to come out as 1.5. Qty is referenced without brackets.
 			NamedValue tax = calc.AddFormula( "Tax", "[Total] * 0.1" );
 			NamedValue total = calc.AddFormula( "Total", "[Price] * Qty" );
+			// A function result has to follow Total just as the arithmetic in Tax does.
+			NamedValue size = calc.AddFormula( "Size", "IF([Total] > 20, \"big\", \"small\")" );
 			calc.Engine.Recalc( );
 			Assert.Equal( 15.0, total.Value.ToDouble( ) );
 			Assert.Equal( 1.5, tax.Value.ToDouble( ) );
+			Assert.Equal( "small", size.Value.ToString( ) );
 
 			// The new price reaches Total and then Tax only after the following Recalc.
 			calc.Set( "Price", 10.0 );
 			calc.Engine.Recalc( );
 			Assert.Equal( 30.0, total.Value.ToDouble( ) );
 			Assert.Equal( 3.0, tax.Value.ToDouble( ) );
+			Assert.Equal( "big", size.Value.ToString( ) );
+		}
+
+		[Fact]
+		public void S30_ErrorReachesDependentsAndClearsAgain( )
+		{
+			NamedValueRoot calc = new NamedValueRoot( );
+			calc.Add( "Cost", 12.0 );
+			calc.Add( "Units", 4.0 );
+			NamedValue unitCost = calc.AddFormula( "UnitCost", "[Cost] / [Units]" );
+			NamedValue unitPrice = calc.AddFormula( "UnitPrice", "[UnitCost] + 1" );
+			NamedValue failed = calc.AddFormula( "Failed", "ISERROR([UnitCost])" );
+			calc.Engine.Recalc( );
+			Assert.Equal( "3", unitCost.Value.ToString( ) );
+			Assert.Equal( "4", unitPrice.Value.ToString( ) );
+			Assert.Equal( "False", failed.Value.ToString( ) );
+
+			// UnitPrice divides nothing itself, so its error can only come from UnitCost.
+			calc.Set( "Units", 0.0 );
+			calc.Engine.Recalc( );
+			Assert.Equal( "#DIV/0!", unitCost.Value.ToString( ) );
+			Assert.Equal( "#DIV/0!", unitPrice.Value.ToString( ) );
+			Assert.Equal( "True", failed.Value.ToString( ) );
+
+			// A valid divisor must leave no trace of the error.
+			calc.Set( "Units", 6.0 );
+			calc.Engine.Recalc( );
+			Assert.Equal( "2", unitCost.Value.ToString( ) );
+			Assert.Equal( "3", unitPrice.Value.ToString( ) );
+			Assert.Equal( "False", failed.Value.ToString( ) );
 		}
 
 		[Fact]
